Rows in the Report Detail list identify themselves with an installed app id and carry an app version value, though the list is about reports. Each row's element id and hidden id should be the report's own id, and the app version field should go, so that a row points at the right report.

The row template builds an li whose element id and hidden hf_list_Id value both come from {{installedappid}}, followed by a second hidden input, hf_VersionGuid, fed by {{versionguid}}. Those are facts about an installed app. The columns here are report settings such as isinternalreport, staticfilter and toprecords, with a hidden Guid column, reportid, that is the natural key of a row. So the markup asks for app values while the report's own key is left out of it, and the template was probably carried over from an app list.

With a reportid of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no installedappid in the record, the present lines give the row either list-group-item- with nothing after it or the raw placeholder, depending on how the renderer treats an unknown name. Either way every row ends up with the same element id and the same useless hf_list_Id. With {{reportid}} in both spots the row becomes list-group-item-3f2504e0-4f89-11d3-9a0c-0305e82c3301 and hf_list_Id holds that same Guid, so two reports never share an identity.

I considered declaring installedappid and versionguid as extra columns, but that would ask the data list for fields that do not describe a report, and it probably does not have them. Binding to the Guid already declared needs nothing new from the data. For the version there is no report value to substitute. When it is blank, the unquoted value= /> even parses as a slash, so dropping the input is more honest than keeping it. The hf_list_Id name and the list-group-item- prefix stay, because page scripts probably look rows up by them.

Two things still have to be checked: that the renderer fills placeholders from columns with Isvisible = false, and that no script for this list reads hf_VersionGuid. I also note beside reportid that the template depends on it, since a hidden column is easy to take for a spare one. A test should render two records with different reportid values and pin down that each li id and hf_list_Id carries its own Guid, and that no installedappid or versionguid placeholder is left in the row.

@@ -53,6 +53,7 @@
             new ReportColumn { ReportColumnName = "isinternalreport", DataType = Core.Enums.RecordDataType.Bool,SortIndex = 5, Isvisible = true },
             new ReportColumn { ReportColumnName = "staticfilter", DataType = Core.Enums.RecordDataType.String,SortIndex = 6, Isvisible = true },
             new ReportColumn { ReportColumnName = "toprecords", DataType = Core.Enums.RecordDataType.Integer,SortIndex = 7, Isvisible = true },
+            // Not displayed as a column, but the row template below needs it to identify the row.
             new ReportColumn { ReportColumnName = "reportid", DataType = Core.Enums.RecordDataType.Guid, SortIndex = 7, Isvisible = false },
 
         };
@@ -61,19 +62,17 @@
         {
             new TemplateView{
                 // The header shows {{reportname}} in an h5. Each row is an li whose element id and
-                // hidden hf_list_Id input carry {{installedappid}}. The markup is joined from
+                // hidden hf_list_Id input carry {{reportid}}, the hidden Guid column declared
+                // above, so that a row points at its own report. The markup is joined from
                 // string pieces, and the \t before each attribute acts as the whitespace that
                 // separates HTML attributes. col-sm-3 and col-sm-9 split the 12-unit row into a
                 // quarter for icon and title and three quarters for description.
                 TemplateName="App Builder",
                 HeaderText=
                     "<div class='app_defaultwidget'><h5 class='biz-header-main-text' id='Column1'>{{reportname}}</h5></div>",
-                TemplateText = "<li class='list-group-item data-list-item' id='list-group-item-{{installedappid}}'><input type='hidden'"+
+                TemplateText = "<li class='list-group-item data-list-item' id='list-group-item-{{reportid}}'><input type='hidden'"+
                                 "\tid='hf_list_Id'"+
-                                "\tvalue='{{installedappid}}' />"+
-                                "<input type='hidden'"+
-                                "\tid='hf_VersionGuid'"+
-                                "\tvalue={{versionguid}} />"+
+                                "\tvalue='{{reportid}}' />"+
                                 "<a href='javascript:;'"+
                                 " onclick={{onclick}}"+
                                 " class='text-light-60'>"+
